The monitor's CPU and memory figures for our own application are looked up by process name alone, so when two copies of the program run, the second one can show the first one's numbers. The figures also depend on Windows performance counters, which are slow to come up, and if one cannot be created, every figure after it silently stays at 0. Make the readings always describe the running process and stop depending on those counters. Units and scales must stay as they are. CPU readings taken too close together to mean anything should keep the previous percentages.

The sampler takes four of its figures from `PerformanceCounter` objects that `Begin` creates on a background task. Two of them describe the whole machine: processor time for `_Total`, and available megabytes. The other two describe the application, and they are opened in the "Process" category with `processName` as the instance. That name comes from `Process.GetCurrentProcess().ProcessName`, and this is where the trouble starts.

Instance names in that category are not process identities. When two processes share a name, Windows lists the first under the bare name and the next with a suffix such as `#1`. `ProcessName` never carries the suffix, so a second copy of the program opens the counters of the first copy. Suppose copy one holds 250,000,000 bytes and copy two holds 400,000,000. Copy two then reports 250 MB as its own, and its CPU figure is just as foreign. When copy one exits, the bare name can pass to copy two, and the figures jump for no reason the user can see.

The second weakness is how the counters are created. All four constructors sit in one `try` whose `catch` is empty. If the first throws, for example because the counter registry on the machine is damaged, the other three are never attempted, their fields stay null, and `ReadNow` skips them on every pass. The monitor then shows 0 for CPU and memory for the whole session, which looks like a quiet machine, not a failed reading.

I could keep the counters and find the right instance by comparing the "ID Process" counter of each candidate with our own id. That has to be repeated whenever instances are renamed, because a suffix can shift when another copy closes, and it makes the slow start slower. It also does nothing for a machine whose counters are broken. Asking the system directly removes the name from the question altogether, so I prefer that.

For the application, the framework already has what I need. `Environment.WorkingSet` gives the bytes mapped to the current process, and `Process.TotalProcessorTime` on the current process gives the processor time it has used. Neither can refer to a different copy. For the machine, two kernel functions suffice: `GetSystemTimes` for idle, kernel and user time, and `GlobalMemoryStatusEx` for available physical memory. The file already imports `GetGuiResources` in the same manner, so this adds no new kind of dependency.

The work that moves into this class is the subtraction the CPU counters do internally. Processor times are running totals, so a percentage needs two points. I keep the clock, the idle time, the total time and the application's processor seconds from the last CPU reading, and `ReadCpu` works from the differences. The first call only stores the starting point and leaves both percentages at 0. That matches the present start, where the first `NextValue` of a CPU counter reads 0 and the priming call in `Begin` exists for that reason.

The machine figure has one trap: the kernel time from `GetSystemTimes` already contains the idle time. The total is therefore kernel plus user, and idle must not be added again. Take four cores over one second, in units of 100 nanoseconds: kernel grows by 34,000,000, user by 6,000,000 and idle by 30,000,000. The total grows by 40,000,000, of which three quarters is idle, so the figure is 25 percent. Adding idle a second time would inflate the total to 70,000,000 and give about 57 percent.

The scale of the application figure deserves care because it is easy to "improve" by accident. The process counter reports processor time against wall time, so one fully used core is 100 and several busy cores exceed 100. If the application uses 0.5 seconds of processor time in one second, the result is 50 whether the machine has two cores or sixteen. I keep that and do not divide by the core count, since the thresholds that the monitor applies are probably set for this scale. I state it in the summary of `Latest`, because it is not obvious from the parameter names.

The memory units stay too, even though the two memory figures disagree with each other. Available memory comes as whole megabytes of 1048576 bytes, so I use integer division: 4,295,467,296 available bytes give 4096, without a fraction. The working set remains divided by 1000000, so 250,000,000 bytes still read as 250. Making the two agree would shift a displayed value and is a separate decision.

Starting quickly creates a case that hardly arises today. While the counters are still being created, an early `Sample` finds null fields and reads only the GDI handle count. With direct calls, the priming read and the first `Sample` may run a few milliseconds apart. Windows advances processor times in steps of roughly 15 milliseconds, so one step charged against a 2 millisecond span would come out as several hundred percent, and that figure would stand until the next reading. I therefore let `ReadCpu` return early when less than a tenth of a second has passed. The starting point is left alone in that case, so the next reading covers the whole span and no processor time is lost. Callers that sample more slowly than that, as a monitor on a timer probably does, see no difference.

Failures should stay contained. CPU, free memory and the working set each get their own `try` in `ReadNow`, so one failing source does not silence the others. The two percentages do share a fate, because they are measured over the same span: if either source fails, both keep their last value and the starting point does not move. I accept that, since a process being refused its own processor time is hardly a realistic case. I also guard against a total that has not advanced, which would divide by zero, and floor the machine figure at 0 in case idle time appears to grow slightly faster than the total.

The threading needs no new device. `ReadNow` already holds a lock, and its comment says that the priming read in `Begin` can overlap a `Sample`. That remains so, and the new starting-point fields are touched only inside that lock, so they need not be volatile. `Begin` still starts the first reading on a background task and returns at once. Its summary, however, explains the threads by the cost of a `PerformanceCounter`, which would no longer be true, so I reword it.

On the calling side, `PerformanceMonitorService` uses `Begin`, `Latest` with its five out parameters, `Sample`, `ProfileKnown`, `Cores` and `MemoryGb`. None of those signatures moves. What it notices is that the application figures are its own and that real values arrive sooner after the start. One point still has to be checked: on machines with more than one processor group, `GetSystemTimes` may cover only one group, so the machine figure on very large servers should be compared with Task Manager.

A test should pin down identity first: start two copies, allocate a large block in the second only, and expect only the second to report the growth. Next comes scale: one thread spinning for a second should bring the application figure close to 100, not to 100 divided by the number of cores. A third case calls `Sample` twice in quick succession after a settled reading and expects the percentages to hold instead of spiking. The last one checks that available memory is a whole number and that both percentages are 0 after the very first reading.

@@ -8,16 +8,26 @@
 namespace CyleNia.TIProGUI.PerformanceMonitorV2
 {
     /// <summary>
-    /// Reads CPU, memory and GDI handle counts off the UI thread and keeps the
+    /// Reads CPU, memory and GDI handle counts off the UI thread, by asking the
+    /// system directly and not through performance counters, and keeps the
     /// last reading for the monitor to pick up. Also reads the number of cores and
     /// the installed memory once, for the default profile.
     /// </summary>
     internal sealed class ResourceSampler
     {
-        private PerformanceCounter _totalCpu;
-        private PerformanceCounter _appCpu;
-        private PerformanceCounter _freeMemory;
-        private PerformanceCounter _appMemory;
+        /// <summary>
+        /// Shortest time in seconds between two CPU readings. Processor time advances in
+        /// coarse steps, so a shorter span would give wild percentages.
+        /// </summary>
+        private const double ShortestCpuSpan = 0.1;
+
+        // Where the clock and the processor times stood at the last CPU reading. Only used
+        // inside the read lock.
+        private bool _cpuPrimed;
+        private long _lastClock;
+        private long _lastIdle;
+        private long _lastTotal;
+        private double _lastAppSeconds;
 
         /// <summary>1 while a reading is running, so readings never pile up.</summary>
         private int _reading;
@@ -39,7 +49,30 @@
         [DllImport("User32", EntryPoint = "GetGuiResources")]
         private static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
 
-        /// <summary>The values from the last reading that finished.</summary>
+        /// <summary>
+        /// Running totals over all processors, in units of 100 nanoseconds.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetSystemTimes")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
+
+        [DllImport("Kernel32", EntryPoint = "GlobalMemoryStatusEx")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+        /// <summary>Layout of MEMORYSTATUSEX; Length must be set before the call.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
+        {
+            public uint Length, MemoryLoad;
+            public ulong TotalPhysical, AvailablePhysical, TotalPageFile, AvailablePageFile;
+            public ulong TotalVirtual, AvailableVirtual, AvailableExtendedVirtual;
+        }
+
+        /// <summary>
+        /// The values from the last reading that finished. In appCpu one fully used core
+        /// counts as 100, so it can exceed 100; totalCpu is a share of the whole machine.
+        /// </summary>
         public void Latest(out float totalCpu, out float appCpu, out float freeMemoryMb, out float appMemoryMb, out int gdiHandles)
         {
             totalCpu = _totalCpuPercent;
@@ -58,32 +91,16 @@
         public double MemoryGb { get { return _memoryGb; } }
 
         /// <summary>
-        /// Creates the counters and reads the hardware, each on its own thread,
-        /// since a PerformanceCounter takes real time to come up.
+        /// Takes the first reading and reads the hardware, each on its own thread,
+        /// so that neither holds up the UI thread.
         /// </summary>
         public void Begin()
         {
             // Both tasks are started without waiting, so Begin returns at once; until each
             // finishes, readings stay at 0 and ProfileKnown is false.
-            Task.Run(() =>
-            {
-                try
-                {
-                    string processName;
-                    using (Process process = Process.GetCurrentProcess())
-                        processName = process.ProcessName;
-                    // Counters are created per instance name; if creation throws, the fields after
-                    // it stay null and ReadNow skips them.
-                    _totalCpu = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                    _appCpu = new PerformanceCounter("Process", "% Processor Time", processName);
-                    _freeMemory = new PerformanceCounter("Memory", "Available MBytes");
-                    _appMemory = new PerformanceCounter("Process", "Working Set", processName);
-                    // The first NextValue of a CPU counter reads 0, so this primes it and the
-                    // following Sample gives a real figure.
-                    ReadNow();
-                }
-                catch (Exception) { }
-            });
+            // The first reading only sets the starting point for the CPU figures, which stay at 0
+            // until a following Sample gives real ones.
+            Task.Run(() => ReadNow());
             Task.Run(() =>
             {
                 // Core count is set even when the memory query fails.
@@ -116,7 +133,10 @@
             });
         }
 
-        /// <summary>Starts the next reading on another thread, unless one is already running.</summary>
+        /// <summary>
+        /// Starts the next reading on another thread, unless one is already running. The CPU
+        /// figures keep their values when the last CPU reading is too recent.
+        /// </summary>
         public void Sample()
         {
             // Only one reading runs at a time; a tick that arrives while one is still running
@@ -129,33 +149,57 @@
             });
         }
 
+        /// <summary>Works out both CPU figures from the processor time used since the last CPU reading.</summary>
+        private void ReadCpu()
+        {
+            long clock = Stopwatch.GetTimestamp();
+            double seconds = (clock - _lastClock) / (double)Stopwatch.Frequency;
+            // The starting point stays, so the next reading covers this span as well.
+            if (_cpuPrimed && seconds < ShortestCpuSpan) return;
+
+            long idle, kernel, user;
+            if (!GetSystemTimes(out idle, out kernel, out user)) return;
+            double appSeconds;
+            using (Process process = Process.GetCurrentProcess())
+                appSeconds = process.TotalProcessorTime.TotalSeconds;
+            // Kernel time already includes the idle time, so idle is not added again.
+            long total = kernel + user;
+            if (_cpuPrimed)
+            {
+                double span = total - _lastTotal;
+                if (span > 0)
+                    _totalCpuPercent = (float)Math.Max(0.0, 100.0 * (1.0 - (idle - _lastIdle) / span));
+                _appCpuPercent = (float)(100.0 * (appSeconds - _lastAppSeconds) / seconds);
+            }
+            _lastClock = clock;
+            _lastIdle = idle;
+            _lastTotal = total;
+            _lastAppSeconds = appSeconds;
+            _cpuPrimed = true;
+        }
+
+        private void ReadFreeMemory()
+        {
+            MemoryStatus status = new MemoryStatus();
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatus));
+            // 1048576 is 2^20; the integer division gives whole megabytes.
+            if (GlobalMemoryStatusEx(ref status))
+                _freeMemoryMb = status.AvailablePhysical / 1048576;
+        }
+
         private void ReadNow()
         {
             // Also taken by the priming read in Begin, which can overlap a Sample.
             lock (_readLock)
             {
-                if (_totalCpu != null)
-                {
-                    try { _totalCpuPercent = _totalCpu.NextValue(); }
-                    catch (Exception) { }
-                }
-                if (_appCpu != null)
-                {
-                    try { _appCpuPercent = _appCpu.NextValue(); }
-                    catch (Exception) { }
-                }
-                if (_freeMemory != null)
-                {
-                    try { _freeMemoryMb = _freeMemory.NextValue(); }
-                    catch (Exception) { }
-                }
-                if (_appMemory != null)
-                {
-                    // Working Set is in bytes and divided by 10^6, so 250,000,000 bytes read as
-                    // 250 MB in decimal units.
-                    try { _appMemoryMb = _appMemory.NextValue() / 1000000f; }
-                    catch (Exception) { }
-                }
+                try { ReadCpu(); }
+                catch (Exception) { }
+                try { ReadFreeMemory(); }
+                catch (Exception) { }
+                // The working set is in bytes and divided by 10^6, so 250,000,000 bytes read as
+                // 250 MB in decimal units.
+                try { _appMemoryMb = Environment.WorkingSet / 1000000f; }
+                catch (Exception) { }
                 try
                 {
                     using (Process process = Process.GetCurrentProcess())
